SetDefault on an Open Bus port only does half its job. It restores position, side, type, text, caption, index and address width, but the data width, address base, mode and decode width, link id, number, prefix and the zero-delay, select-line and data-direction flags keep whatever they held before. A port that is reused therefore carries settings from its earlier use, and copying it passes them on.

After SetDefault, a reused port should hold the same port values as a newly created one given its defaults. What a new port gets today must not change, and neither should the accessors or copying.

The comment on SetDefault states the gap outright: after the base call, dataWidth, addrBase, addrMode, addrDecodeWidth, linkId, number, prefix and the zeroDelay, select-line and data-direction flags are not reset, so a reused object keeps them. The method body agrees. Its last assignments set the type, clear hasText and caption, set index to 0 and addrWidth to 32, and then it ends. Eleven of the eighteen port fields are simply absent.

The cause is structural as much as it is an oversight. Each value is its own private field, and SetDefault is a hand-kept list of assignments. Nothing ties the list to the declarations, so a field that nobody adds to the list is silently left alone. On a new object this goes unnoticed, because the language default is already there. It only shows when the same object has SetDefault called on it after it has been filled in.

Take a port with addrWidth 24, dataWidth 16, addrBase 4096, zeroDelay true, number 3 and prefix "P". Calling SetDefault today gives addrWidth 32 and index 0, but dataWidth is still 16, addrBase still 4096, zeroDelay still true, number still 3 and prefix still "P". The result is a mixture of two configurations that no caller asked for. With the new code the same call gives addrWidth 32, dataWidth 0, addrBase 0, zeroDelay false, number 0 and a null prefix.

The stale values also travel. CopyFieldsTo hands every port field to the target through its setters, including the ones SetDefault skips, and its comment says so. A port that has been reset and then copied gives the target the old dataWidth of 16 and the old addrBase of 4096. Copying itself is right to be complete; it is the source that is wrong. I therefore leave the set of copied fields and their order as they are.

The shortest remedy is eleven more assignments at the end of SetDefault. That would cure today's symptom, but it leaves the same hand-kept list, longer and just as easy to forget. Most of the omitted values form a natural group: the address, data and signal settings. I prefer to hold those nine in one private struct and have SetDefault replace the whole value. Any setting that joins the group later then falls back to its zero value without anyone having to remember it.

The struct is called BusSettings and contains the address base, decode width, mode and width, the data width, the three flags for input data, output data and select lines, and the zero-delay flag. Address width belongs there even though it is already reset today, because separating it from the other address values would be odd. Its 32 is the one default in the group that is not zero, so it gets a named constant, and the factory that builds the default value names only that member.

I considered moving all eighteen fields into the struct. The remaining ones concern placement, caption and identity, and most of them already have explicit defaults in SetDefault. Moving them would touch every accessor in the class for little gain. The three that are missing from that side, linkId, number and prefix, are few enough to reset by name next to index. That does leave a short manual list, which I accept as the price of a contained rewrite.

The value to choose for linkId and prefix needs some care. caption is reset to string.Empty, so it is tempting to do the same for them. But a new port that has had SetDefault called holds null in both today, since nothing assigns them. Switching to an empty string would change what new ports return, and code that writes ports out probably treats null and empty differently in places. Resetting to null makes a reused port match a new one and leaves the new one exactly as it is.

The state before SetDefault matters too. The program creates ports with a plain constructor call taking an owner and an object id, and may read them before any defaults are applied. A struct field with no initialiser starts with every member zero or false, which is what the loose fields give now. So a port that has only been constructed still reports an addrWidth of 0, and becomes 32 only once SetDefault has run. I deliberately put no initialiser on the field, because one would move that moment.

The public surface stays as it is. Every getter and setter keeps its name, parameter and return type, and the affected ones just read or write a member of the struct instead of a field. The setters still store what they are given without any check. Because the struct is held directly in a field, assigning to one of its members updates the port itself and not a temporary copy, which is the usual trap with mutable structs; no accessor ever hands the struct out.

CopyFieldsTo could in principle assign the struct in one step when the target is the same class. I do not do that. The method works against ISchDataOpenBusPort, so a target may be a different implementation with only the setters to go through, and a second path for one concrete type would be something else to keep in step. It goes on calling each setter, now with values taken from the struct.

Several comments become false and have to change with the code. The file header says the remaining fields keep their last values on a reused object, the SetDefault summary lists what is not reset, and the note in CopyFieldsTo refers to fields SetDefault never touches. All three should describe the full reset. The SetDefault summary should also explain the null choice for linkId and prefix, since the empty caption next to them invites someone to tidy it up.

The one thing a caller can notice is the intended one: SetDefault now discards values it used to leave in place. Code that sets, say, a data width and then calls SetDefault expecting it to survive would lose it. Such an order would be strange, and loading code probably sets defaults first and fills in values afterwards, but the places that call SetDefault on ports still have to be checked for it.

A test should fill all eighteen values with something other than their defaults, call SetDefault and compare every getter with those of a new port given the same call, so that a missed field fails by name. It should pin addrWidth at 32 and linkId and prefix at null. A second check should confirm that a port which has only been constructed still returns 0 for addrWidth. A third should copy a filled port and compare all eighteen getters, giving the three data and select-line flags differing values in turn so that a crossed accessor is caught.

@@ -2,9 +2,9 @@
  * Graphical data for an Open Bus port: its position and side, type, caption, numbering and link
  * id, plus address and data widths, modes and flags. Every setter stores its argument unchanged
  * with no range checks. CopyFieldsTo transfers all eighteen fields to another port after the base
- * copy. SetDefault resets only position, side, type, text, caption, index and address width. The
- * remaining fields keep their language defaults on a new object, or their last values on a reused
- * one.
+ * copy. SetDefault resets all eighteen too, so a reused port ends up with the same port values as
+ * a new one given its defaults. The nine address, data and signal settings are held together in
+ * BusSettings, which SetDefault replaces as a whole.
  */
 namespace Melnotro.Sch.DataModel.Objects;
 
@@ -19,27 +19,18 @@
 public class SchDataOpenBusPort : SchDataGraphicalObject, ISchDataOpenBusPort
 {
     /// <summary>
-    /// The address and data values are plain ints; no unit or range is enforced anywhere in this
-    /// class.
-    /// </summary>
-    private int addrBase;
-
-    private int addrDecodeWidth;
-
-    private int addrMode;
-
-    private int addrWidth;
+    /// Address width given by SetDefault; the only bus setting whose default is not zero or false.
+    /// </summary>
+    private const int DefaultAddrWidth = 32;
+
+    /// <summary>
+    /// Address, data and signal settings, held as one value so that SetDefault can replace them
+    /// together. On a new object every member is zero or false until SetDefault runs.
+    /// </summary>
+    private BusSettings bus;
 
     private string caption;
 
-    private int dataWidth;
-
-    private bool hasInputData;
-
-    private bool hasOutputData;
-
-    private bool hasSelectLines;
-
     private bool hasText;
 
     private int index;
@@ -61,8 +52,6 @@
     private string prefix;
 
     private TOpenBusPortSide side;
-
-    private bool zeroDelay;
 
     #region Constructors
 
@@ -84,8 +73,8 @@
             return;
         }
 
-        // Every port field is copied, including those SetDefault never touches, so all of the
-        // target's port fields end up matching this port.
+        // Every port field is copied through the interface, so all of the target's port fields end
+        // up matching this port whatever class implements it.
         objPort.SetPosition(position);
         objPort.SetSide(side);
         objPort.SetPortType(portType);
@@ -95,15 +84,15 @@
         objPort.SetLinkId(linkId);
         objPort.SetNumber(number);
         objPort.SetPrefix(prefix);
-        objPort.SetAddrWidth(addrWidth);
-        objPort.SetDataWidth(dataWidth);
-        objPort.SetAddrBase(addrBase);
-        objPort.SetAddrMode(addrMode);
-        objPort.SetAddrDecodeWidth(addrDecodeWidth);
-        objPort.SetZeroDelay(zeroDelay);
-        objPort.SetHasSelectLines(hasSelectLines);
-        objPort.SetHasOutputData(hasOutputData);
-        objPort.SetHasInputData(hasInputData);
+        objPort.SetAddrWidth(bus.AddrWidth);
+        objPort.SetDataWidth(bus.DataWidth);
+        objPort.SetAddrBase(bus.AddrBase);
+        objPort.SetAddrMode(bus.AddrMode);
+        objPort.SetAddrDecodeWidth(bus.AddrDecodeWidth);
+        objPort.SetZeroDelay(bus.ZeroDelay);
+        objPort.SetHasSelectLines(bus.HasSelectLines);
+        objPort.SetHasOutputData(bus.HasOutputData);
+        objPort.SetHasInputData(bus.HasInputData);
     }
 
     #endregion Constructors
@@ -112,22 +101,22 @@
 
     public int GetAddrBase()
     {
-        return addrBase;
+        return bus.AddrBase;
     }
 
     public int GetAddrDecodeWidth()
     {
-        return addrDecodeWidth;
+        return bus.AddrDecodeWidth;
     }
 
     public int GetAddrMode()
     {
-        return addrMode;
+        return bus.AddrMode;
     }
 
     public int GetAddrWidth()
     {
-        return addrWidth;
+        return bus.AddrWidth;
     }
 
     public string GetCaption()
@@ -137,22 +126,22 @@
 
     public int GetDataWidth()
     {
-        return dataWidth;
+        return bus.DataWidth;
     }
 
     public bool GetHasInputData()
     {
-        return hasInputData;
+        return bus.HasInputData;
     }
 
     public bool GetHasOutputData()
     {
-        return hasOutputData;
+        return bus.HasOutputData;
     }
 
     public bool GetHasSelectLines()
     {
-        return hasSelectLines;
+        return bus.HasSelectLines;
     }
 
     public bool GetHasText()
@@ -197,27 +186,27 @@
 
     public bool GetZeroDelay()
     {
-        return zeroDelay;
+        return bus.ZeroDelay;
     }
 
     public void SetAddrBase(int argValue)
     {
-        addrBase = argValue;
+        bus.AddrBase = argValue;
     }
 
     public void SetAddrDecodeWidth(int argValue)
     {
-        addrDecodeWidth = argValue;
+        bus.AddrDecodeWidth = argValue;
     }
 
     public void SetAddrMode(int argValue)
     {
-        addrMode = argValue;
+        bus.AddrMode = argValue;
     }
 
     public void SetAddrWidth(int argValue)
     {
-        addrWidth = argValue;
+        bus.AddrWidth = argValue;
     }
 
     public void SetCaption(string argValue)
@@ -227,22 +216,22 @@
 
     public void SetDataWidth(int argValue)
     {
-        dataWidth = argValue;
+        bus.DataWidth = argValue;
     }
 
     public void SetHasInputData(bool argValue)
     {
-        hasInputData = argValue;
+        bus.HasInputData = argValue;
     }
 
     public void SetHasOutputData(bool argValue)
     {
-        hasOutputData = argValue;
+        bus.HasOutputData = argValue;
     }
 
     public void SetHasSelectLines(bool argValue)
     {
-        hasSelectLines = argValue;
+        bus.HasSelectLines = argValue;
     }
 
     public void SetHasText(bool argValue)
@@ -287,13 +276,14 @@
 
     public void SetZeroDelay(bool argValue)
     {
-        zeroDelay = argValue;
-    }
-
-    /// <summary>
-    /// Runs after base.SetDefault. dataWidth, addrBase, addrMode, addrDecodeWidth, linkId, number,
-    /// prefix and the zeroDelay, select-line and data-direction flags are not reset here, so a
-    /// reused object keeps them. addrWidth is the only field given a non-zero default, 32.
+        bus.ZeroDelay = argValue;
+    }
+
+    /// <summary>
+    /// Runs after base.SetDefault and resets every port field, so no port value set earlier
+    /// survives on a reused object. linkId and prefix go back to null, not to an empty string like
+    /// caption, because null is what a new object holds for them. The bus settings are replaced as
+    /// a whole; of these only the address width has a non-zero default, DefaultAddrWidth.
     /// </summary>
     public override void SetDefault(TUnitSystem argUnit)
     {
@@ -304,8 +294,68 @@
         hasText = false;
         caption = string.Empty;
         index = 0;
-        addrWidth = 32;
+        linkId = null;
+        number = 0;
+        prefix = null;
+        bus = BusSettings.CreateDefault();
     }
 
     #endregion ISchDataOpenBusPort methods
+
+    #region Nested types
+
+    /// <summary>
+    /// The address, data and signal settings of a port. The address and data values are plain ints;
+    /// no unit or range is enforced anywhere in this class. A member added here is reset by
+    /// SetDefault without further work, to its zero value unless CreateDefault names it.
+    /// </summary>
+    private struct BusSettings
+    {
+        /// <summary>
+        /// Address base; 0 by default.
+        /// </summary>
+        public int AddrBase;
+
+        /// <summary>
+        /// Address decode width; 0 by default.
+        /// </summary>
+        public int AddrDecodeWidth;
+
+        /// <summary>
+        /// Address mode, stored as a bare number; 0 by default.
+        /// </summary>
+        public int AddrMode;
+
+        /// <summary>
+        /// Address width; DefaultAddrWidth by default.
+        /// </summary>
+        public int AddrWidth;
+
+        /// <summary>
+        /// Data width; 0 by default.
+        /// </summary>
+        public int DataWidth;
+
+        public bool HasInputData;
+
+        public bool HasOutputData;
+
+        public bool HasSelectLines;
+
+        public bool ZeroDelay;
+
+        /// <summary>
+        /// Builds the settings that SetDefault gives a port. Members not named here are zero or
+        /// false.
+        /// </summary>
+        public static BusSettings CreateDefault()
+        {
+            return new BusSettings
+            {
+                AddrWidth = DefaultAddrWidth
+            };
+        }
+    }
+
+    #endregion Nested types
 }
